The end of a part can be handled more than once. The play UI ends its part with a faded transition, and nothing stops a second end request while the fade is still running. The same goes for a repeated story end, or for both parts reaching the module end. Each extra request runs the end handling again. The level can then be completed twice: the completion count is saved twice, the sound and particles play twice, two present popups open, or a part is entered again. Each level end should complete the module exactly once.

The manager runs the level as story parts and view parts. Each part reports its end back here. The story side calls OnStoryEnd, and the UI side calls OnViewEnd(true). The no-argument handlers read storyController.nextStep and either switch to the other part or call OnModuleEnd. OnModuleEnd starts the ShowLevelComplete coroutine. That coroutine raises the stored map level if needed, saves the completion count, plays the magic wand sound and the finish particles, blocks input for two seconds, and then opens the present popup or goes to the map.

None of these entry points keeps track of what has already happened. OnViewEnd(bool fade) with fade set calls BlockLayer.TransitionFade and runs OnViewEnd() from the first callback, once the screen is black. Between the call and that callback, nothing marks the end as underway. If the UI controller calls OnViewEnd(true) again in that time, for example from a second tap on the finish control, a second fade starts and a second callback is queued. Both callbacks then run the same end handler.

Take the case where the view is the last part, so nextStep is not SECOND. Two quick end requests today give two OnViewEnd() calls, two OnModuleEnd calls and two ShowLevelComplete coroutines. The map level check is harmless the second time, because the stored level is no longer below nextLevel. SaveLvCompleteCount still runs twice, and the coroutine's own comment says the count is saved either way. The sound plays twice, the particles restart, BlockLayer.Show and BlockLayer.Remove each run twice, and BasePopUp.Show<PresentPopupController> is called twice. The player receives the reward for one level twice.

Now take the case where nextStep is SECOND. The same double request calls OnStoryStart twice. That exits the UI and view controllers twice and calls storyController.OnEnter twice, which probably restarts the second story part from the top. If that story part then ends with MAX, the module completes normally. Even so, the flow has already gone through a part transition it should not have.

OnModuleEnd has the same weakness without any fade involved. It can be reached from both OnStoryEnd() and OnViewEnd(), and it starts a new coroutine every time it is called. A repeated end call on the story side that lands on MAX completes the level twice in the same way.

I want two pieces of state, both owned by the manager because the manager is the one place that sees every transition. The first records that the module has ended. OnModuleEnd sets it before starting the coroutine and returns early if it is already set. The no-argument end handlers also return early while it is set. Once completion has begun there is no part to switch to, and entering the story or view again would put a running part under the completion popup.

The second records that a faded end is pending. Both OnViewEnd(bool) and OnStoryEnd(bool) set it just before calling TransitionFade. The fade callback clears it and then calls the matching no-argument handler. While the flag is set, any further end request is dropped, whether it asks for a fade or not. The callback that is already queued will run the handler. A direct no-fade call in that window would run the handler early, and the callback would then run it a second time. For the same reason, the no-argument handlers also return while a fade is pending. This is safe because the callback clears the flag before it calls them.

I considered guarding only OnModuleEnd, since that is where the doubled reward comes from. It would not cover the SECOND case: the doubled story start happens before the module ever ends. I also considered blocking input with BlockLayer.Show during the fade. That relies on the block layer covering every caller's controls, and it does nothing for repeated calls made from code. State in the manager is simpler and covers both kinds of caller.

The order of the flag changes matters. The pending flag has to be cleared before the handler runs. Otherwise the handler's own check would drop the very call it was queued for. It would also leave the flag set into the next part, so that part's end would be ignored forever. For the same reason the ended flag is set before StartCoroutine, so a re-entrant call made while the coroutine is starting already sees it.

A normal two-part level still flows as before. The first part ends through OnStoryEnd() without a fade, so the pending flag is never set, and OnViewStart runs. The second part's end request then finds both flags clear and goes through. Only when the final step reaches OnModuleEnd does the ended flag go up, and from then on the module stays ended. The manager lives in the scene, so reloading the level creates a fresh instance with both flags back at false. The flags do not have to be reset when the player leaves through the present popup or the map.

The debug path where the story is skipped enters OnViewStart directly, but it still ends through OnViewEnd(true). It gets the same protection. The end storyboard branch in ShowLevelComplete is unaffected. It runs inside the single coroutine, and its close listener calls OnShowLevelComplete, not OnModuleEnd.

Callers see no signature changes. OnStoryEnd(), OnViewEnd(bool) and the rest stay public with the same parameters, and the story and UI controllers keep calling them as before. The only difference a caller can observe is that an end request made while a faded end is pending, or after the module has ended, now does nothing. Before, it ran the transition again.

A test should call OnViewEnd(true) twice before the fade callback fires, with nextStep not SECOND. It should check that TransitionFade is requested once, that ShowLevelComplete starts once, and that one present popup is shown. With nextStep set to SECOND, the same double call should produce a single storyController.OnEnter. A further case should let the fade callback run and then end the following part. That pins down that the pending flag is cleared and the second part can still end. Finally, calling OnModuleEnd twice directly should save the completion count only once.

@@ -37,6 +37,17 @@
     /// skipped and completion unlocks level 2.
     /// </summary>
     private int currentLevel = 1;
+    /// <summary>
+    /// Set by OnModuleEnd when the completion sequence starts. Once set, further end requests are
+    /// ignored, so the level is unlocked, counted and rewarded only once and no part is entered
+    /// again under the completion popup.
+    /// </summary>
+    private bool moduleEnded = false;
+    /// <summary>
+    /// Set while a faded end transition waits for its callback. End requests in that time are
+    /// dropped, because the queued callback already runs the end handler.
+    /// </summary>
+    private bool endTransitionPending = false;
 
     #region Unity cycle
 
@@ -147,6 +158,11 @@
     /// </summary>
     public void OnStoryEnd()
     {
+        // Nothing to switch to once the module has ended, and a pending fade runs this handler
+        // itself from its callback.
+        if (moduleEnded || endTransitionPending)
+            return;
+
         switch (storyController.nextStep)
         {
             // MAX ends the module; any other next step returns to the play view.
@@ -161,6 +177,11 @@
 
     public void OnViewEnd()
     {
+        // Nothing to switch to once the module has ended, and a pending fade runs this handler
+        // itself from its callback.
+        if (moduleEnded || endTransitionPending)
+            return;
+
         switch (storyController.nextStep)
         {
             // SECOND sends the flow back to the story for its second part; any other step ends the
@@ -176,13 +197,21 @@
 
     public void OnViewEnd(bool fade)
     {
+        // A faded end already on its way would run the end handler a second time, so this
+        // request is dropped whether or not it asks for a fade itself.
+        if (moduleEnded || endTransitionPending)
+            return;
+
         if (fade)
         {
             // With fade, the chosen end handler runs from the black transition's first callback;
-            // no second callback is given.
+            // no second callback is given. The pending flag is cleared before the handler runs so
+            // the next part can end normally.
+            endTransitionPending = true;
             BlockLayer.TransitionFade(Color.black,
                                        () =>
             {
+                endTransitionPending = false;
                 this.OnViewEnd();
             }, null);
         }
@@ -194,11 +223,17 @@
 
     public void OnStoryEnd(bool fade)
     {
+        // Same rule as OnViewEnd(bool): only one end request is handled per transition.
+        if (moduleEnded || endTransitionPending)
+            return;
+
         if (fade)
         {
+            endTransitionPending = true;
             BlockLayer.TransitionFade(Color.black,
                                        () =>
             {
+                endTransitionPending = false;
                 this.OnStoryEnd();
             }, null);
         }
@@ -213,6 +248,10 @@
     /// </summary>
     public void OnModuleEnd()
     {
+        // Both parts can lead here; the completion sequence runs only for the first request.
+        if (moduleEnded)
+            return;
+        moduleEnded = true;
         StartCoroutine(ShowLevelComplete());
     }
 
